When the layout group next to an AutoFitLayout is disabled or missing, the object is still resized, usually down to zero along the fitted axis. Switching a group off to freeze or animate its children should not make the panel vanish. The object should keep its current size and leave both size fields undriven, whatever else on it reports a preferred size, and resume fitting once an enabled group is present.

The fitted size comes from LayoutUtility.GetPreferredSize, which only considers enabled components on the object. The axis property, however, only asks whether a layout group exists. A group that is present but disabled therefore still yields its usual m_axis, the matching pass goes ahead, and SetSizeWithCurrentAnchors receives whatever the remaining components report. On a plain panel that is nothing, so the size becomes 0. Disabling a layout group makes it request a rebuild itself, so the collapse follows as soon as that rebuild runs.

The missing group is the same fault in another form. Today the getter answers 0 when layoutGroup is null, which is a real axis, so the horizontal pass sizes the width with no group to measure. RequireComponent probably makes that state rare, but a fallback that picks an axis is still the wrong answer. Both cases come down to one question, whether there is a live group to fit to, so I want them answered in one place.

That place is the axis getter. It can return -1 when the group is null or not isActiveAndEnabled. The passes use only 0 and 1, and the size is driven and set only on the matching axis, so -1 excludes both without another branch. I prefer this to skipping a preferred size of 0, because an enabled group with no children and no padding legitimately measures 0 and should still shrink. Skipping zero would also miss the object whose image or layout element reports some unrelated size once the group is off. I use isActiveAndEnabled rather than enabled because it is the same test the layout utility applies to components.

Take a panel with a HorizontalLayoutGroup measuring 320 wide and no other layout element. With the group disabled, axis is 0 today, the horizontal pass matches, the preferred width is 0 and the panel goes from 320 to 0. With the new check, axis is -1, neither pass matches, and the width stays 320. If the same panel also carries a layout element preferring 100, it shrinks to 100 today and also stays at 320 afterwards. That second result is a deliberate difference: the component fits to its group, not to whatever happens to be left.

With an enabled group the getter still returns m_axis, so ordinary fitting is untouched. Enabling the group again requests a rebuild from the group's side, which brings the fitting back without extra work here. The class description has to mention the idle state, and the comment about falling back to horizontal is no longer true. A test should pin down the disabled case for both a horizontal and a vertical group, the disabled group beside another layout element, the return to the fitted size after enabling, and an enabled empty group still measuring 0.

@@ -3,7 +3,9 @@
  * axis comes from the layout group on the same object: horizontal for a HorizontalLayoutGroup,
  * vertical otherwise. The layout rebuilder calls SetLayoutHorizontal and then SetLayoutVertical,
  * and each passes its axis to CalcAlongSelfAxis, which drives and sets the size only on the
- * matching axis. Enabling and dimension changes request a rebuild, and disabling releases the
+ * matching axis. While the layout group is missing or disabled, neither axis matches, so the size
+ * stays as it is and is not driven. Enabling and dimension changes request a rebuild, and disabling
+ * releases the
  * driven properties.
  */
 using System;
@@ -43,7 +45,9 @@
                 // locks just that one; for example, axis 1 drives SizeDeltaY.
                 this.m_Tracker.Add(this, this.rectTransform, (axis != 0) ? DrivenTransformProperties.SizeDeltaY : DrivenTransformProperties.SizeDeltaX);
                 // m_Rect is read directly here because the rectTransform getter on the line above
-                // has already cached it.
+                // has already cached it. GetPreferredSize skips disabled components, so this line
+                // must only be reached while the layout group is enabled; the axis getter sees to
+                // that.
                 this.rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis) axis, LayoutUtility.GetPreferredSize(this.m_Rect, axis));
             }
         }
@@ -52,10 +56,13 @@
         {
             get
             {
-                // With no layout group found, the axis falls back to 0 (horizontal).
-                if (this.layoutGroup == null)
+                // Without an enabled layout group there is nothing to fit to, and the preferred
+                // size would be 0 or come from an unrelated component. The value -1 matches
+                // neither layout pass, so the current size is kept.
+                HorizontalOrVerticalLayoutGroup group = this.layoutGroup;
+                if (group == null || !group.isActiveAndEnabled)
                 {
-                    return 0;
+                    return -1;
                 }
 
                 return this.m_axis;
